Loading a story can break in ways the game does not survive. In normal play the random pick keeps drawing until it finds a story without a true played flag. If the played counter says stories remain but every flag is already true, that loop never ends and the game freezes. A story that is missing from storage, is not valid JSON, or has a dangling target or mismatched option lists fails with an exception, often in the middle of play.

Stories should be checked before they start. In normal play, broken stories should be passed over. When nothing playable is left, the existing all-played screen should appear.

Today `UseChronology` picks a story in one of three ways. After a rewarded video it reuses `_chronologyIndex`. In a replay it uses `ReplayMenuPresenter.replayId`. In normal play it runs a do-while that calls `Random.Range(0, countSaved)` until it lands on an index whose played flag is missing or false. It then calls `ES2.Load<string>(savedKey + idConverted)`, parses the result with `JsonMapper.ToObject` and assigns it straight to `chronology`. Nothing looks at the story's entries until `NewChat` reads them one entry at a time through `GetData` and `GetArrayData`.

The do-while is the most serious problem. Its own comment says the loop ends only if an index without a true flag exists. The only guard is `countPlayed < countSaved`, and that compares a counter with a set of flags. The two are probably kept in step by `Win`, but this code never checks that they agree. Suppose `countSaved` is 3 and `countPlayed` is 1, but flags 0, 1 and 2 are all true. The guard passes, every draw hits a played story, and the loop spins forever on the main thread. The game simply freezes.

The second problem is that a story's structure is trusted blindly. `GetData` indexes `chronology["chronology" + chronologyCurrentID][type]`, so a target naming an entry that does not exist fails as soon as the player taps into it. `ChooseOption` indexes four arrays with the same index, which only works if they are parallel, as its summary admits. It also calls `int.Parse` on the score. Take an option entry with three `optionText` items but only two `optionTarget` items. The first two choices work. Choosing the third throws partway through `ChooseOption`, after the chosen line has been shown and, in normal play, after the score has been added. `isAbleClick` is then still false, so the player is stuck with no way to continue.

There is a third case. An entry whose type is not one of the four in the switch never changes `chronologyCurrentID`, so every tap redraws the same nothing. A missing save key probably makes `ES2.Load` throw, and malformed JSON makes LitJson throw a `JsonException`.

My approach is to validate a story once, when it is loaded, and to make the normal-play pick draw from a finite pool. For validation I add a static `CheckChronology` that returns null for a playable story and a short reason otherwise. It checks that `background`, `made_by` and `id` exist and that `startExpression` has at least two non-null items, because the start of every story reads those. It then walks the entries breadth first from "00", the same start ID `UseChronology` sets. `endwin` and `endlose` are skipped because they name no entry, and a `HashSet` stops it from visiting an entry twice. For each reachable ID, `CheckEntry` requires exactly the fields its type reads. For text that is subject, text, expression and target. For option it is subject, expression and the four option arrays. For quote and narator it is text and target. Unknown types are rejected. For option entries it requires a non-empty `optionText` and every array the same length with no null items. Each score must pass `int.TryParse`, which matches what the later `int.Parse` needs. Every target and option target is queued for checking. `HasField` casts to `System.Collections.IDictionary` for `Contains` and tests `IsObject` first, because LitJson's dictionary calls would otherwise quietly turn a non-object into one.

I considered catching exceptions inside `GetData` at tap time. That would leave the player halfway through a story with nowhere sensible to go. I also considered capping the number of random draws. A cap only makes the hang less likely and can still give up while unplayed stories exist. Building the list of unplayed indexes once and removing each one as it is tried ends after at most `countSaved` attempts, and it still picks at random among the candidates.

Loading moves into `LoadStoredChronology(index)`. It returns null when the key is missing, when `JsonMapper.ToObject` throws `JsonException`, or when `CheckChronology` reports a problem, and it logs the reason as a warning. In normal play, `UnplayedIndexes(countSaved)` lists every index below `countSaved` without a true flag, using the same test as the old loop condition. The loop then draws and removes entries until one loads or the list is empty. The rewarded-video and replay branches keep choosing their index exactly as before and then pass it through the same loader.

If nothing loads, the code shows what the outer else already shows: the "Cloudy day" background and `allPlayedView`. It adds a distinct warning and returns before anything reads `chronology`. A replay of a broken story, or a rewarded reload that fails, lands there too. That screen has buttons that lead back out, which beats an exception. `isVideoAds` has already been cleared by then, the same as today.

I keep the `countPlayed < countSaved || replayId != 9999` gate unchanged. If the counter is high but some flags are false, the game shows the all-played view as before. I am only removing the hang and the crashes, not changing how progress is counted. `_chronologyIndex` is still set only after a story has been assigned, so `Win` and the hint view see the index of the story actually being played. Stored formats and ES2 keys stay exactly as they are.

`UseChronologyDummy` also assigns `chronology`. It now runs the bundled story through `CheckChronology`, logs an error and returns if the story is broken, so the field's new promise holds everywhere. The repeat path reuses a story that was checked when it was loaded, so it needs nothing.

Several comments need updating. The summary of `chronology` now states that only checked stories are stored there. The `ChooseOption` summary notes that loading has already ensured the arrays are parallel. The comment about unrecognised types in `NewChat` stays true of that code, but now mentions that such stories are rejected first. The header and the `UseChronology` summary describe the skipping and the fallback. The old do-while comment goes, replaced by one describing the pool and why it always ends.

On the earlier example, the old code hangs with count 1 of 3 saved and all three flags true. The new code gets an empty pool, logs the warning and shows the all-played view. In the option example, the old code fails when the third option is chosen. Now `CheckEntry` reports that `optionTarget` does not hold 3 items, the story is never started, and in normal play another unplayed story is tried.

A few edge cases need care. A story whose entries loop without reaching an end marker still passes, because the visited set ends the walk. That matches today's behaviour of letting such a story play. A target stored as a JSON number is turned into a string by `ToString`, exactly as `GetData` does, so the two agree. Entries that nothing reaches are not checked, because no tap can ever read them.

Tests should call `CheckChronology` directly on small JSON stories. A minimal valid story with one text entry targeting `endwin` should return null. Each of these should return a reason: a missing target entry, an unknown type, option arrays of different lengths, a null option item, a score of "x", and fewer than two `startExpression` items. A two-entry cycle should pass and the walk should end. For selection, with all played flags true and the counter below the saved count, `UseChronology` should reach the all-played view instead of looping.

@@ -1,6 +1,8 @@
 /*
- * Drives one story at a time: it loads a chronology as JSON, walks its entries by ID on each
- * accepted tap, and hands text, options, quotes and narration to the view components. Start sets
+ * Drives one story at a time: it loads a chronology as JSON, checks every entry reachable from
+ * 00 before playing it, walks its entries by ID on each accepted tap, and hands text, options,
+ * quotes and narration to the view components. A story that is missing or broken is never
+ * started, so it cannot fail partway through. Start sets
  * up the played counter, wires the chat button to ChatBtnClick and loads the first story through
  * UseChronology. Each step runs NewChat then NewDelayText, which share chronologyCurrentID and
  * chronologyCurrentStatus. Option entries pause tapping until ChooseOption picks the next ID.
@@ -39,7 +41,8 @@
         public ChatView chatView;
         /// <summary>
         /// Loaded story; its entries live under keys "chronology" plus an ID, next to background,
-        /// made_by, startExpression and id.
+        /// made_by, startExpression and id. Only a story that passes CheckChronology is kept here,
+        /// so every entry reachable from 00 holds the fields NewChat and ChooseOption read.
         /// </summary>
         private JsonData chronology;
         private string chronologyUrl;
@@ -295,7 +298,7 @@
                         break;
                 }
                 // Stored even for an unrecognised type, which shows nothing but still plays the
-                // bubble sound.
+                // bubble sound; CheckChronology rejects stories with such an entry before they start.
                 chronologyCurrentStatus = currentStatus;
                 AudioManager.Instance.PlaySfx("Bubble");
             }
@@ -333,13 +336,151 @@
             return temp.ToArray();
         }
 
+        /// <summary>
+        /// True if data is an object holding field with a non-null value.
+        /// </summary>
+        private static bool HasField(JsonData data, string field)
+        {
+            // IsObject comes first because LitJson's dictionary calls turn other values into
+            // objects.
+            return data.IsObject && ((System.Collections.IDictionary)data).Contains(field) && data[field] != null;
+        }
+
+        /// <summary>
+        /// Returns why a chronology would fail while being played, or null if it would not. It
+        /// needs background, made_by, id and two startExpression items, and every entry reachable
+        /// from 00 must exist and hold the fields its type reads.
+        /// </summary>
+        private static string CheckChronology(JsonData data)
+        {
+            if (data == null || !data.IsObject)
+            {
+                return "it is not a JSON object";
+            }
+            if (!HasField(data, "background") || !HasField(data, "made_by") || !HasField(data, "id"))
+            {
+                return "background, made_by or id is missing";
+            }
+            if (!HasField(data, "startExpression") || !data["startExpression"].IsArray
+                || data["startExpression"].Count < 2
+                || data["startExpression"][0] == null || data["startExpression"][1] == null)
+            {
+                return "startExpression needs two items";
+            }
+
+            // Follows every target and option target once, breadth first. End markers name no
+            // entry, and the seen set stops loops from being walked again.
+            var seen = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue("00"); // Chat id awal = 00
+            while (pending.Count > 0)
+            {
+                string id = pending.Dequeue();
+                if (id == "endwin" || id == "endlose" || !seen.Add(id))
+                {
+                    continue;
+                }
+
+                string key = "chronology" + id;
+                string problem = HasField(data, key) ? CheckEntry(data[key], pending) : "does not exist";
+                if (problem != null)
+                {
+                    return "entry " + id + " " + problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why one entry cannot be shown, or null, and queues the IDs it can lead to.
+        /// Option arrays must be equally long, non-empty and free of nulls, and every score must
+        /// parse as an int.
+        /// </summary>
+        private static string CheckEntry(JsonData entry, Queue<string> pending)
+        {
+            if (!HasField(entry, "type"))
+            {
+                return "has no type";
+            }
+
+            string type = entry["type"].ToString();
+            string[] needed;
+            switch (type)
+            {
+                case "text":
+                    needed = new[] { "subject", "text", "expression", "target" };
+                    break;
+                case "option":
+                    needed = new[] { "subject", "expression", "optionText", "optionExpression", "score", "optionTarget" };
+                    break;
+                case "quote":
+                case "narator":
+                    needed = new[] { "text", "target" };
+                    break;
+                default:
+                    return "has unknown type " + type;
+            }
+
+            foreach (string field in needed)
+            {
+                if (!HasField(entry, field))
+                {
+                    return "misses " + field;
+                }
+            }
+
+            if (type != "option")
+            {
+                pending.Enqueue(entry["target"].ToString());
+                return null;
+            }
+
+            int count = entry["optionText"].IsArray ? entry["optionText"].Count : 0;
+            if (count == 0)
+            {
+                return "has no options";
+            }
+            foreach (string field in new[] { "optionText", "optionExpression", "score", "optionTarget" })
+            {
+                JsonData items = entry[field];
+                if (!items.IsArray || items.Count != count)
+                {
+                    return field + " does not hold " + count + " items";
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        return field + " item " + i + " is empty";
+                    }
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int score;
+                if (!int.TryParse(entry["score"][i].ToString(), out score))
+                {
+                    return "score " + i + " is not a whole number";
+                }
+                pending.Enqueue(entry["optionTarget"][i].ToString());
+            }
+            return null;
+        }
+
         private void UseChronologyDummy()
         {
             isEnd = false;
             // Loads a fixed bundled chronology instead of a stored one and starts it at entry 00
             // the same way UseChronology does.
             TextAsset dummyChronology = Resources.Load<TextAsset>("Chronologies/chronology-0000");
-            chronology = JsonMapper.ToObject(dummyChronology.text);
+            JsonData loaded = JsonMapper.ToObject(dummyChronology.text);
+            string problem = CheckChronology(loaded);
+            if (problem != null)
+            {
+                Debug.LogError("Bundled chronology cannot be played: " + problem);
+                return;
+            }
+            chronology = loaded;
 
             backgroundView.Initialize(chronology["background"].ToString());
             byTextView.ChangeValue(chronology["made_by"].ToString());
@@ -356,7 +497,8 @@
 
         /// <summary>
         /// With repeat, the loaded chronology restarts at entry 00 and no counters are touched;
-        /// otherwise a story is chosen and loaded from ES2.
+        /// otherwise a story is chosen and loaded from ES2. In normal play, unwon stories that
+        /// fail to load are skipped; if nothing loads, the all-played view is shown.
         /// </summary>
         private void UseChronology(bool repeat = false)
         {
@@ -381,35 +523,52 @@
                 if (countPlayed < countSaved || ReplayMenuPresenter.replayId != 9999)
                 {
                     int index = 0;
+                    JsonData loaded = null;
                     // After a rewarded video the same story is reloaded, and the flag is cleared
                     // so this happens only once.
                     if (isVideoAds)
                     {
                         isVideoAds = false;
                         index = _chronologyIndex;
+                        loaded = LoadStoredChronology(index);
                     }
                     else
                     {
                         if (ReplayMenuPresenter.replayId == 9999)
                         {
-                            // Draws indexes from 0 to countSaved minus 1 until one lacks a true
-                            // played flag. The loop ends only if such an index exists, and normal
-                            // play reaches it only when countPlayed is below countSaved.
-                            do
+                            // Draws at random from the indexes below countSaved that lack a true
+                            // played flag, dropping each one that fails to load, until one loads
+                            // or none are left. It always ends, even if countPlayed disagrees with
+                            // the flags.
+                            List<int> unplayed = UnplayedIndexes(countSaved);
+                            while (loaded == null && unplayed.Count > 0)
                             {
-                                index = Random.Range(0, countSaved);
+                                int pick = Random.Range(0, unplayed.Count);
+                                index = unplayed[pick];
+                                unplayed.RemoveAt(pick);
                                 Debug.Log(index);
-                            } while (ES2.Exists(playedKey + index) && ES2.Load<bool>(playedKey + index));
+                                loaded = LoadStoredChronology(index);
+                            }
                         }
                         else
                         {
                             // Replays use replayId directly as the story index.
                             index = ReplayMenuPresenter.replayId;
+                            loaded = LoadStoredChronology(index);
                         }
                     }
 
-                    var idConverted = Utility.idConvert(index);
-                    chronology = JsonMapper.ToObject(ES2.Load<string>(savedKey + idConverted));
+                    if (loaded == null)
+                    {
+                        // Nothing could be loaded, so the same screen as when every story is won
+                        // is shown instead of failing partway through a story.
+                        Debug.LogWarning("No playable chronology could be loaded");
+                        backgroundView.Initialize("Cloudy day");
+                        allPlayedView.Show();
+                        return;
+                    }
+
+                    chronology = loaded;
                     backgroundView.Initialize(chronology["background"].ToString());
                     byTextView.ChangeValue(chronology["made_by"].ToString());
 
@@ -449,8 +608,58 @@
         }
 
         /// <summary>
+        /// Loads the stored chronology at index and returns it, or null if it is not stored, is not
+        /// valid JSON or fails CheckChronology; the reason is logged as a warning.
+        /// </summary>
+        private JsonData LoadStoredChronology(int index)
+        {
+            string key = savedKey + Utility.idConvert(index);
+            if (!ES2.Exists(key))
+            {
+                Debug.LogWarning("Chronology " + index + " is not stored");
+                return null;
+            }
+
+            JsonData loaded;
+            try
+            {
+                loaded = JsonMapper.ToObject(ES2.Load<string>(key));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Chronology " + index + " is not valid JSON: " + e.Message);
+                return null;
+            }
+
+            string problem = CheckChronology(loaded);
+            if (problem != null)
+            {
+                Debug.LogWarning("Chronology " + index + " cannot be played: " + problem);
+                return null;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Lists the indexes from 0 to countSaved minus 1 that lack a true played flag.
+        /// </summary>
+        private static List<int> UnplayedIndexes(int countSaved)
+        {
+            var unplayed = new List<int>();
+            for (int i = 0; i < countSaved; i++)
+            {
+                if (!(ES2.Exists(playedKey + i) && ES2.Load<bool>(playedKey + i)))
+                {
+                    unplayed.Add(i);
+                }
+            }
+            return unplayed;
+        }
+
+        /// <summary>
         /// Handles the option at index. The optionText, optionExpression, score and optionTarget
-        /// arrays must be parallel and each hold that index.
+        /// arrays must be parallel and each hold that index; CheckChronology has ensured this for
+        /// every reachable option entry before the story started.
         /// </summary>
         public void ChooseOption(int index)
         {
